Image index properties are awkward to edit in the property grid. Opening the drop-down and leaving it with Escape still writes whichever row is highlighted. If the stored index has no row, such as one past the end of the image list, merely opening and closing the list replaces it. Nor can an index be typed, although it is shown as text.

The value should change only when the user picks a row with a left click or Enter. An index without a row should show no highlight. "(none)", "Image[3]", a plain 3 and, where a default exists, "(Default)" should be accepted as typed text, and anything else rejected with a clear message.

I start with what EditValue does once the list closes. After DropDownControl returns, it takes SelectedItem from the list box and makes its Object the new value. Nothing records whether the user chose that row or just walked away, so Escape, F4, a click elsewhere in the grid and a real pick all end the same way. For a cancel gesture that is wrong: the user backs out and the property still changes.

The second half of the problem sits in FillCompletionList. It remembers a row only for -1 and for an index that exists in the image list, and when nothing matches it sets SelectedIndex to 0. The list therefore always has a highlighted row, even when that row has nothing to do with the stored value. Combined with the unconditional read in EditValue, opening the list is enough to lose an index.

Take RecurrenceImageIndex holding 7 with three images in the list. The rows are (Default), (none), Image[0], Image[1] and Image[2]. No row matches 7, so the first is highlighted, and pressing Escape returns -2. The user has looked at the list and the schedule now shows a different picture. With the new lines no row is highlighted, nothing is recorded as chosen, and EditValue returns 7.

Take the same list with the value 1, and suppose the user presses Down once and then Escape. Today the highlight moves from Image[1] to Image[2] and the result is 2. Afterwards the result is 1, while Down followed by Enter still gives 2. These two keystroke sequences are the clearest statement of what I want.

The fix I prefer is to record the choice explicitly. A field holds the chosen row, EditValue clears it before showing the list, and only the gestures that mean "this one" fill it in. An alternative is to watch for Escape and restore the old value, but that leaves F4 and loss of focus committing, so I would be chasing every way a drop-down can close. Naming the few gestures that accept is shorter and safer.

For the mouse, the present MouseUp handler closes on any button and anywhere in the list. A right click does not move the highlight, and a release below the last row is not on any row, so neither is a choice. I accept only a left release over a row, which IndexFromPoint can tell me. The other cases leave the list open, which gives the user another try.

Enter needs more care. A list box does not treat Enter as an input key, so it normally goes up to the host as a dialog key, and the host closes the list before any KeyDown reaches it. If I hooked only KeyDown, Enter would probably turn into a cancel, which is a regression for keyboard users because it commits today. Marking it as an input key in PreviewKeyDown lets the list receive it, and the KeyDown handler then records the row and closes. Enter with no row highlighted records null, so the old value stands.

With the fallback gone, -2 must be matched deliberately. At present it lands on (Default) only because that row comes first. I set the index to 0 when the default row is added and the current value is -2. When the property has no default image, -2 has no row, and today opening and closing the list turns it into -1. With no highlight and no recorded choice it stays -2.

Typing is the other gap. The converter can turn a value into a string but says nothing about turning a string into a value, and the base TypeConverter refuses strings. The grid therefore shows "Image[3]" as text that cannot be corrected in place. I add CanConvertFrom for strings and a ConvertFrom that reads the same words ConvertTo writes, so that the display and the input share one vocabulary.

The accepted forms are narrow on purpose. Surrounding spaces and letter case are ignored, "(none)" gives -1, and both "Image[3]" and "3" give 3. Digits are parsed with NumberStyles.None, so "-7", "Image[]" and an empty string end in a FormatException that lists what is allowed. "(Default)" is read as -2 only for a property that has a default image, otherwise it gets the same exception. I do not check a typed number against the image list: the list may be filled later, and the drop-down now copes with an index that is past the end.

That rule about which properties have a default is the awkward part. The three property names are tested in ConvertTo, in EditValue and again in PaintValue, and ConvertFrom would make a fourth copy. I would rather put the names in one place that returns the position in ResourcesImageList, or -1 for none, and let the converter and the editor both ask it. The positions remain 2 for recurrence, 4 for reminder and 3 for the recurrence exception, so the pictures do not change.

Sharing it has one small side effect. ConvertTo reads the property name from the context directly, so converting -2 without a context fails today. The shared lookup answers -1 there and the result is the empty string already used for properties without a default. I need the guard anyway, because ConvertFrom can be called with no context and "(none)" or "3" should work there.

An editor instance can serve several edits in a row, so the field must be cleared at the start of each one; otherwise an earlier pick could leak into a later cancelled edit. I also keep the chosen row as a plain object and cast it when reading, the way the present line casts SelectedItem. A few comments become false, namely the ones on the fallback row and on closing without a click, and they have to follow the new behaviour.

A test for the converter is straightforward: feed it each accepted form, the rejected ones, and "(Default)" for a property with and without a default. For the editor, a stub IWindowsFormsEditorService whose DropDownControl simply returns should give back 7, -2 and 1 unchanged. Raising a KeyDown for Enter on the list from inside that stub should return the highlighted row's value. Real Enter handling in the property grid still has to be tried by hand, since the key routing belongs to the host.

@@ -6,7 +6,8 @@
  * and then into LoadedEditor, which keeps the current editor whenever that editor reports invalid
  * state. An image-index converter and a drop-down editor show and pick indexes into the schedule's
  * info image list, using -1 for none and -2 for a default resource image on three named
- * properties. A small form exposes its text box as Value.
+ * properties. The converter also reads typed text back into an index. A small form exposes its
+ * text box as Value.
  */
 using System;
 using System.Collections;
@@ -548,6 +549,65 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ImageIndexConverter : TypeConverter
 	{
+		/// <summary>
+		/// The position in ResourcesImageList of the default image that the property offers, or -1
+		/// when it offers none.
+		/// </summary>
+		internal static int GetDefaultPosition(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return -1;
+
+			switch (context.PropertyDescriptor.Name)
+			{
+				case "RecurrenceImageIndex":
+					return 2;
+				case "RecurrenceExceptionImageIndex":
+					return 3;
+				case "ReminderImageIndex":
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Reads the words that ConvertTo writes, ignoring case and outer spaces, and also a bare
+		/// number, so "Image[3]" and "3" both give 3. "(Default)" is accepted only for a property
+		/// that has a default image. The number is not checked against the image list.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			text = text.Trim();
+			if (string.Equals(text, "(none)", StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			if (string.Equals(text, "(Default)", StringComparison.OrdinalIgnoreCase) && GetDefaultPosition(context) != -1)
+				return -2;
+
+			string number = text;
+			if (text.StartsWith("Image[", StringComparison.OrdinalIgnoreCase) && text.EndsWith("]", StringComparison.Ordinal))
+				number = text.Substring(6, text.Length - 7);
+
+			int index;
+			if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return index;
+
+			throw new FormatException("'" + text + "' is not an image index. Use (none), Image[n] or n, or (Default) where the property has one.");
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if (type == typeof(string))			
@@ -563,13 +623,7 @@
 
 			if ((int)value == -2)
 			{				
-				if (context.PropertyDescriptor.Name == "RecurrenceImageIndex")
-					return "(Default)";
-				
-				if (context.PropertyDescriptor.Name == "ReminderImageIndex")
-					return "(Default)";
-				
-				if (context.PropertyDescriptor.Name == "RecurrenceExceptionImageIndex")
+				if (GetDefaultPosition(context) != -1)
 					return "(Default)";
 
 				return "";
@@ -597,9 +651,14 @@
 		/// </summary>
 		Image defaultImage;
 		/// <summary>
-		/// The editor service, kept in a field so the MouseUp handler can close the drop-down.
+		/// The editor service, kept in a field so the list's handlers can close the drop-down.
 		/// </summary>
 		IWindowsFormsEditorService win;
+		/// <summary>
+		/// The row the user picked by click or Enter; it stays null when the list is closed in any
+		/// other way.
+		/// </summary>
+		object chosen;
 
 		#region CompletionList
 
@@ -621,8 +680,12 @@
 			imageList = schedule.ScheduleInfoImageList;
 			listBox.DisplayMember = "Text";
 
-			if (defaultImage != null) 			
-				listBox.Items.Add(new ComboData(-2, "(Default)"));			
+			if (defaultImage != null)
+			{
+				listBox.Items.Add(new ComboData(-2, "(Default)"));
+				if (imageIndex == -2)
+					selIndex = 0;
+			}
 
 			listBox.Items.Add(new ComboData(-1, "(none)"));
 			if (imageIndex == -1)
@@ -633,18 +696,14 @@
 				for (int i = 0; i < imageList.Images.Count; i++)
 				{					
 					listBox.Items.Add(new ComboData(i, "Image[" + i + "]"));
-					// Selection is recorded for -1 and a real image index; -2 or an index past
-					// the list fall back to the first row, which is "(Default)" when offered, else
-					// "(none)".
+					// An index past the list matches no row here, so selIndex stays -1 for it.
 					if (i == imageIndex)
 						selIndex = listBox.Items.Count - 1;
 				}
 			}
 
-			if (selIndex == -1)
-				listBox.SelectedIndex = 0;
-			else
-				listBox.SelectedIndex = selIndex;
+			// With -1 no row is highlighted, so a value without a row is not shown as another one.
+			listBox.SelectedIndex = selIndex;
 
 			listBox.BorderStyle = BorderStyle.None;
 		}
@@ -656,8 +715,8 @@
 		/// Only a Schedule instance gets the drop-down; any other instance returns the value
 		/// unchanged. The default image is taken from ResourcesImageList positions 2, 4 or 3
 		/// according to the property name. DropDownControl blocks until the list closes, and the
-		/// selected row's Object becomes the result, so closing without a click returns the
-		/// preselected row.
+		/// chosen row's Object becomes the result; closing without choosing a row returns the value
+		/// unchanged.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -677,23 +736,17 @@
 
 					ListBox opList = new ListBox();
 					opList.MouseUp += new MouseEventHandler(this.endCompletionList_MouseUp);
-
-					Image defImg = null;
-					if (context.PropertyDescriptor.Name == "RecurrenceImageIndex")					
-						defImg = schedule.ResourcesImageList[2];
-
-
-					if (context.PropertyDescriptor.Name == "ReminderImageIndex")
-						defImg = schedule.ResourcesImageList[4];
-					
-					if (context.PropertyDescriptor.Name == "RecurrenceExceptionImageIndex")
-						defImg = schedule.ResourcesImageList[3];
-
-					this.FillCompletionList(schedule, (int)value, defImg, opList);
-
+					opList.PreviewKeyDown += new PreviewKeyDownEventHandler(this.completionList_PreviewKeyDown);
+					opList.KeyDown += new KeyEventHandler(this.completionList_KeyDown);
+
+					this.FillCompletionList(schedule, (int)value, GetDefaultImage(context, schedule), opList);
+
+					// The editor may serve several edits, so an earlier choice must not carry over.
+					this.chosen = null;
 					win.DropDownControl(opList);
 
-					value = ((ComboData)(opList.SelectedItem)).Object;
+					if (this.chosen != null)
+						value = ((ComboData)this.chosen).Object;
 				}
 			}
 
@@ -708,8 +761,51 @@
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// The default image of the property being edited or painted, or null when it has none.
+		/// </summary>
+		private static Image GetDefaultImage(ITypeDescriptorContext context, Schedule schedule)
+		{
+			int position = ImageIndexConverter.GetDefaultPosition(context);
+			if (position == -1)
+				return null;
+
+			return schedule.ResourcesImageList[position];
+		}
+
+		/// <summary>
+		/// Only a left click released over a row is a choice; any other release leaves the list
+		/// open.
+		/// </summary>
 		private void endCompletionList_MouseUp(Object sender, MouseEventArgs e)
 		{
+			ListBox list = (ListBox)sender;
+			if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches)
+				this.ChooseRow(list);
+		}
+
+		/// <summary>
+		/// Claims Enter for the list; otherwise the host would handle it as a dialog key and
+		/// KeyDown would not see it.
+		/// </summary>
+		private void completionList_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void completionList_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.ChooseRow((ListBox)sender);
+			}
+		}
+
+		private void ChooseRow(ListBox list)
+		{
+			this.chosen = list.SelectedItem;
 			if (win != null)
 				win.CloseDropDown();
 		}
@@ -746,16 +842,7 @@
 
 				if (iconIndex == -2)
 				{
-					Image img = null;
-
-					if (e.Context.PropertyDescriptor.Name == "RecurrenceImageIndex")
-						img = schedule.ResourcesImageList[2];
-					
-					if (e.Context.PropertyDescriptor.Name == "ReminderImageIndex")
-						img = schedule.ResourcesImageList[4];
-					
-					if (e.Context.PropertyDescriptor.Name == "RecurrenceExceptionImageIndex")
-						img = schedule.ResourcesImageList[3];
+					Image img = GetDefaultImage(e.Context, schedule);
 
 					if (img != null)					
 						e.Graphics.DrawImage(img, e.Bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
